The star system card always draws its flags column down the left side. A screen that only wants the system itself, such as a compact picker, cannot turn the column off. Let whoever creates the card choose at initialisation whether the flags appear, and let them switch that later on a live card. With the flags off, the base card should sit centred in the same overall area, so slots sized for the card still fit. Switching the flags back on must show those of the system currently on the card. Cards that don't ask for this stay as they are.

The card is made of two children: the base star system card and a flags column. The reference rectangles place the flags at x 0 with a width of 32, and the base card at x 16, so the two overlap by 16 units and the base card is pushed to the right to make room. `Set` updates both children unconditionally, and `InitializeStarSystemCardController` takes options for clicking and tooltips but nothing about the flags. Nothing in these members lets a caller leave the column out.

Simply deactivating the flags object would leave the base card sitting off centre beside an empty strip. The layout therefore has to follow the choice. I add a second rectangle for the base card starting at x 8 with the same size. In a 144-wide area with a 128-wide card, that leaves 8 units on each side. I keep the overall reference area unchanged instead of narrowing it to a square, because a different shape per card would force every container that sizes itself for this card to know about the option.

The choice fits naturally beside `isClickable` and `isTooltipped`, so it becomes a trailing optional parameter, `showFlags`, defaulting to true. `EntityCardController` passes the game manager and those two options, so its calls still compile and still ask for the flags. I also want a `ShowFlags` property, since a screen may offer a toggle and should not have to initialise the whole card again just to flip one column. Its setter returns early when the value is unchanged, and the backing field starts as true, so a card that never hides its flags never goes through the new layout code.

The subtle part is `Set` on a card whose flags are hidden. One option is to keep calling `Flags.Set` on the inactive object. That does work nobody sees, and I would have to check that the flags controller tolerates being updated while inactive. The other option is to skip the call, but then turning the column back on would show the flags of an earlier system. I prefer to remember the latest system, mark the flags as stale, and bring them up to date when they become visible.

Take a card that shows system A and then receives `Set(B)`. Under the present lines the base card and the flags both move to B at once. Under the new lines, with flags shown, the same thing happens: the stale mark is raised and immediately consumed by one `Flags.Set(B, null)`. With flags hidden, only the base card moves to B, at x 8 instead of 16. Setting `ShowFlags` to true then moves the base card back to 16, activates the column and calls `Flags.Set(B, null)`, so A's flags never linger.

Two edge cases follow from the stale mark. If the flags are hidden and shown again with no `Set` in between, the mark is clear and the column reappears without a redundant refresh. If the flags are switched on before any system has been set, the mark is also clear, so the flags controller is not handed an empty system. A separate boolean expresses this more directly than inspecting the remembered system, which stays referenced until the next `Set`.

Order matters in initialisation. The flags controller receives its game manager before `ShowFlags` is applied, so a column that is coming back is refreshed only after it has been initialised. Initialising again applies the parameter again, which means a card hidden through the property reappears if the second call leaves `showFlags` at its default. That is consistent with an initialiser that takes all its options on each call, and the comment on the method says so. I still need to check that the stretch helper can be applied repeatedly to one object; it probably can, since base cards come from a pool.

A test should pin down that default initialisation leaves the column active and the base card at its present position, and that hiding it centres the card. It should also set A, hide the flags, set B, show them again, and expect exactly one flags update, for B. A hide and show with no new system in between should produce none.

@@ -19,6 +19,8 @@
     // Card contents
     private static readonly Rect RefRect = new(Vector2.zero, RefSize);
     private static readonly Rect RefBaseCardRect = new(16f, 0f, RefSize.y, RefSize.y);
+    // Base card centered in the full 144x128 area, used while the flags column is hidden.
+    private static readonly Rect RefCenteredCardRect = new(8f, 0f, RefSize.y, RefSize.y);
     private static readonly Rect RefFlagsRect = new(0f, 0f, 32f, 128f);
     //`-----------------------------------------------------------------------'
 
@@ -34,6 +36,23 @@
 
     // Component fields.
     private CardFlagsController Flags;
+
+    // Flags column state.
+    private bool IsFlagsShown = true;
+    private bool IsFlagsStale;                                  // Star system was set, but the flags don't reflect it yet.
+    private StarSystemView CurrentStarSystem;
+
+    // Show or hide the flags column.  The base card is centered while the flags are hidden.
+    public bool ShowFlags
+    {
+        get { return IsFlagsShown; }
+        set
+        {
+            if (value == IsFlagsShown) return;
+            IsFlagsShown = value;
+            ApplyFlagsLayout();
+        }
+    }
 
     //--------   Event handler declarations   --------
     // Star system card event relays.
@@ -56,10 +75,13 @@
     }   // End Awake()
 
 
-    public void InitializeStarSystemCardController(GameManager gameManager, bool isClickable = true, bool isTooltipped = true)
+    // Every call applies all options, so showFlags replaces any earlier ShowFlags value.
+    public void InitializeStarSystemCardController(GameManager gameManager, bool isClickable = true, bool isTooltipped = true,
+        bool showFlags = true)
     {
         BaseCard.InitializeStarSystemCardBaseController(gameManager, isClickable, isTooltipped);
         Flags.InitializeCardFlagsController(gameManager);
+        ShowFlags = showFlags;
     }   // End InitializeStarSystemCardController()
 
 
@@ -84,10 +106,32 @@
         // Base card.
         BaseCard.Set(starSystem);
 
-        // Flags left column.
-        Flags.Set(starSystem, null);
+        // Flags left column.  While hidden, the update waits until the flags are shown again.
+        CurrentStarSystem = starSystem;
+        IsFlagsStale = true;
+        if (IsFlagsShown) RefreshFlags();
 
     }   // End Set()
+
+
+    //================================   Private functions   =================================
+
+    // Position the base card and toggle the flags column to match the current option.
+    private void ApplyFlagsLayout()
+    {
+        UIFactory.SetCustomStretch(BaseCard.gameObject, RefRect, IsFlagsShown ? RefBaseCardRect : RefCenteredCardRect);
+        Flags.gameObject.SetActive(IsFlagsShown);
+        if (IsFlagsShown) RefreshFlags();
+    }   // End ApplyFlagsLayout()
+
+
+    // Bring the flags up to date with the current star system, if they are behind.
+    private void RefreshFlags()
+    {
+        if (!IsFlagsStale) return;
+        Flags.Set(CurrentStarSystem, null);
+        IsFlagsStale = false;
+    }   // End RefreshFlags()
 
 
 
